Saving experiment settings directly to the target's current file replaces what was there, and nothing of the previous version is kept. Someone who saves an unwanted change over a good configuration cannot get the earlier settings back. Code that runs the save command should be able to ask for the previously saved file to be kept as a backup next to it, with the same name plus ".bak". If that backup cannot be made, the existing file must stay untouched and the usual save error should appear. Without the request, saving behaves as it does today, and the Save As flow is unaffected.

A direct save passes settingsFilePathModel.FullPath straight to AutomatedIdentificationCommandUtils.SaveSettingsFile. Nothing in that branch looks at the file already on disk, so once the write goes through, the earlier settings are gone unless the helper keeps a copy itself, which I doubt and which still has to be checked. For experiment settings that matters: a direct save asks for no new name, so it is the easiest way to overwrite a good configuration by accident.

I want this to be something the calling code asks for. The ribbon view model creates the command with no arguments and calls Execute with its tool model, and that has to keep compiling and doing what it does now. A public boolean property, KeepBackup, fits: it is false unless set, the implicit parameterless constructor stays, and a caller that wants the backup can use an object initializer. A constructor argument would work too, but it would need a default value or a second constructor only to preserve the present call. Making backups unconditional would put new files into users' folders without anyone choosing that.

The copy belongs in this command, immediately before the write, and not inside SaveSettingsFile. The Save As command probably goes through the same helper, and there the user has just picked the destination in a separate step, so changing the helper could alter that flow as well. The branch for a direct save is also the one place where the path is already settled as the target's current file. When the command falls back to Save As, the property has no effect, and its documentation comment says so.

The backup name is the full path with ".bak" appended, not the path with its extension swapped. Take a FullPath of C:\runs\plate.xml holding version A, with version B in the view model. Today a successful save leaves plate.xml with B and A is lost. With KeepBackup set to true, A is first copied to C:\runs\plate.xml.bak and then B is written to plate.xml. With KeepBackup left at false, the result is the same as today. Appending also keeps plate.xml and plate.cfg in the same folder from sharing one backup file.

The path model can say a file is saved although the file has since been deleted or moved. File.Copy would throw in that case, and a save that might otherwise recreate the file would be blocked by a backup with nothing to copy. So I check File.Exists first and return quietly when the file is absent. Suppose C:\runs\plate.xml has been deleted: both now and with the option on, the command goes on to SaveSettingsFile with that path, and any older .bak file stays as it was.

If the copy itself fails, for instance because the folder refuses new files or the old backup is locked, I let the exception travel to the handler Execute already has. That logs "Save File failed" and shows the FailToSaveSettingsFile message. The write is never reached, so the existing file keeps its contents. Swallowing the error and saving anyway would destroy the very version the caller asked to keep, at the moment no copy of it exists.

Only one generation is kept, because the copy overwrites an earlier backup. That limits the protection: a second save moves B into the backup and A is gone, and if a write breaks off halfway, a retry would copy the damaged file over the good backup. Numbered or dated copies would avoid this, but they need a cleanup rule, which is more than this option should carry. A successful copy is logged with both paths, so the log tells where the earlier settings went.

Tests should pin down four things using a temporary folder. With the option off, no .bak file appears. With it on, the .bak file holds the old contents, including when an older backup already exists. With it on and the settings file missing, the save is still attempted. With the backup path locked, the settings file is unchanged afterwards. The last case goes through ErrorDispatchingService, so it probably needs that service to be usable in the test environment.

@@ -2,9 +2,11 @@
  * Saves the experiment settings to the selected target's current file, or falls back to the Save
  * As flow when no saved file exists yet. Only a direct save clears the view model's changed flag
  * here, because Save As handles its own file path update. Exceptions are logged and shown through
- * the error dispatching service.
+ * the error dispatching service. On request, a direct save first copies the existing file to a
+ * backup beside it, so that the previously saved settings stay available.
  */
 using System;
+using System.IO;
 using System.Reflection;
 using System.Windows.Input;
 using Common.Logging;
@@ -17,6 +19,16 @@
     public class AutomatedIdentificationSaveCommand : ICommand
     {
         private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+
+        // Appended to the full file name, so files that differ only in extension keep separate
+        // backups.
+        private const string BackupExtension = ".bak";
+
+        /// <summary>
+        /// When true, a direct save keeps the previously saved file as a backup beside it. The
+        /// default is false. It has no effect when the command falls back to Save As.
+        /// </summary>
+        public bool KeepBackup { get; set; }
 
         public bool CanExecute(object parameter)
         {
@@ -52,6 +64,13 @@
                     }
                     else
                     {
+                        if (KeepBackup)
+                        {
+                            // An exception here skips the write, so the file is never overwritten
+                            // without the backup that was asked for.
+                            BackUpSettingsFile(settingsFilePathModel.FullPath);
+                        }
+
                         // If the write reports failure, this branch neither logs it nor clears the
                         // changed flag.
                         if (AutomatedIdentificationCommandUtils.SaveSettingsFile(viewModel, settingsFilePathModel.FullPath))
@@ -69,5 +88,22 @@
                         true, "SaveFile");
             }
         }
+
+        /// <summary>
+        /// Copies the settings file to its backup, replacing an earlier backup.
+        /// </summary>
+        private static void BackUpSettingsFile(string fullPath)
+        {
+            // The file may have been deleted or moved since it was last saved. Then there is
+            // nothing to keep, and the save can go on.
+            if (!File.Exists(fullPath))
+            {
+                return;
+            }
+
+            string backupPath = fullPath + BackupExtension;
+            File.Copy(fullPath, backupPath, true);
+            log.Info(String.Format("File {0} backed up to {1}", fullPath, backupPath));
+        }
     }
 }
